Simplify how ServiceManager reads its service entries and brings each service up. The start loop carries a long run of separate status checks, deeply nested, so it is hard to see that only one of the pending or paused situations ever applies to a service. The constructor also repeats the same node cast for every attribute it reads. Make both easier to follow and safer to alter. Starting behaviour must stay the same: same waits, same 90 second limit on reaching Running, same logged messages. Only the method names inside logged stack traces may differ.

The start loop does two jobs at once. It decides which services to deal with, and then, several levels deep inside the try block, it walks a single service from whatever state it is in to Running. The second job is a small state machine, but it is written as four independent if statements in a row. A reader has to go through all of them and work out that they do not really combine.

They do not combine because of how ServiceController reports its state. The Status property keeps the value it last read until something refreshes it, and WaitForStatus refreshes as it polls. So the first three checks all look at the same value until one of them matches and waits. After a successful wait the value is the one waited for, either Running or Stopped, and neither of those matches a later check for a pending or paused state.

That makes the first three ifs alternatives to each other, and a switch on the status says so directly. StartPending and ContinuePending share one case, PausePending and Paused share another, and StopPending has its own. Stopped and Running need no preparation, so they fall past the switch. The final check, which starts anything that is not yet Running, stays after it as the common ending.

Take a service in PausePending. Today the first condition is false, the second is true, so the code waits for Paused, calls Stop and waits for Stopped. The StopPending check is then false, and because the status is Stopped the last block calls Start and waits for Running. With the switch, the shared paused case makes the same three calls in the same order, and the final check then starts the service in the same way.

Take a service that is already Running. Today the status is compared with StartPending, ContinuePending, PausePending, Paused and StopPending, and finally tested against Running, all to conclude that there is nothing to do. With the switch no case matches and the one remaining check is false, so the method returns without touching the service. The outcome is identical, but it can be seen at a glance.

It is tempting to go further and let the paused case call Stop and then share the wait that belongs to StopPending. As separate ifs that would break: Stop does not by itself refresh the cached status, so the following check could still see Paused and skip the wait. Inside a switch it would need a jump between cases. One repeated call that waits for Stopped is cheaper to read than either trick, so I keep it in both cases.

I move the state handling into a private static method, EnsureRunning, rather than putting the switch where the ifs are now. A switch in place would push the waits yet another level to the right, inside the loop, the try and the package condition. The method needs only the ServiceController, so it can be static, and the loop is left with one call whose name states the intent.

The timeout becomes a static readonly field, since it is a fixed value that does not depend on the service being handled. It remains one minute and thirty seconds and is still passed only to the two waits for Running. The waits for Paused and Stopped have no limit today, and I leave that alone: giving them one would change what happens with a service that hangs while stopping, which is a separate decision. The comment that records this moves along with the value.

Error handling needs care, because the surrounding catch logs the message and the stack trace. The new method catches nothing, so a TimeoutException from a wait, or a failure from Start or Stop, still reaches the same catch in StartServices. The logged message is unchanged. The logged stack trace can now contain a frame for EnsureRunning, and that is the only difference anyone reading the log could notice.

In the constructor the loop variable is declared with var, and since the iterator is not generic it comes out as object. That is why each of the three attribute reads casts it again with as. Declaring the variable as XPathNavigator in the foreach does the conversion once. For an element with Name "DemoSvc", PackageId "DemoPackage" and Sequence "10", both forms yield the same two strings and the integer 10. If PackageId is absent, SelectSingleNode returns null and reading Value throws a NullReferenceException, before and after.

I considered a helper that takes an attribute name and returns its value, but once the casts are gone each read is a short expression, and a helper would take more lines than it saves. Nothing changes for callers either: the application constructs the manager with new ServiceManager(logger), and both that constructor and StartServices keep their signatures.

A test should pin the outcome for each starting state: nothing called for Running, only a limited wait for StartPending, stop and start in that order for Paused, and a wait for Stopped before Start for StopPending. ServiceController is a concrete class bound to the machine, so this is probably best checked against a small throwaway Windows service that can pause and is slow to change state. The constructor is easier to cover, with a data file holding one complete element and another lacking an attribute.

@@ -12,6 +12,10 @@
 {
     public class ServiceManager : IServiceManager
     {
+        // The timeout is 1 minute 30 seconds. It applies only to waits for
+        // Running; the waits for Paused and Stopped have no limit and can block.
+        static readonly TimeSpan startTimeout = new TimeSpan(0, 1, 30);
+
         ILog log;
         List<ServiceStartInformation> services = new List<ServiceStartInformation>();
 
@@ -31,11 +35,11 @@
                 XmlNamespaceManager manager = new XmlNamespaceManager(navigator.NameTable);
                 manager.AddNamespace("p", @"http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData");
 
-                foreach (var node in navigator.Select("/p:BootstrapperApplicationData/p:StartService", manager))
+                foreach (XPathNavigator node in navigator.Select("/p:BootstrapperApplicationData/p:StartService", manager))
                 {
-                    string serviceName = (node as XPathNavigator).SelectSingleNode("@Name").Value;
-                    string serviceId = (node as XPathNavigator).SelectSingleNode("@PackageId").Value;
-                    int serviceSequence = Int32.Parse((node as XPathNavigator).SelectSingleNode("@Sequence").Value);
+                    string serviceName = node.SelectSingleNode("@Name").Value;
+                    string serviceId = node.SelectSingleNode("@PackageId").Value;
+                    int serviceSequence = Int32.Parse(node.SelectSingleNode("@Sequence").Value);
                     services.Add(new ServiceStartInformation(serviceName, serviceId, serviceSequence));
                 }
             }
@@ -71,43 +75,7 @@
                             continue;
                         }
 
-                        // The timeout is 1 minute 30 seconds. It applies only to waits for
-                        // Running; the waits for Paused and Stopped have no limit and can block.
-                        TimeSpan timeout = new TimeSpan(0, 1, 30);
-
-                        if (sc.Status == ServiceControllerStatus.StartPending || sc.Status == ServiceControllerStatus.ContinuePending)
-                        {
-                            // Wait until the service starts
-                            sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                        }
-
-                        // If the service is paused
-                        if (sc.Status == ServiceControllerStatus.PausePending || sc.Status == ServiceControllerStatus.Paused)
-                        {
-                            //Wait until the service has finished pausing
-                            sc.WaitForStatus(ServiceControllerStatus.Paused);
-                            //Stop it
-                            sc.Stop();
-                            //Wait until the service has stopped
-                            sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                        }
-
-                        // If the service is stopping
-                        if (sc.Status == ServiceControllerStatus.StopPending)
-                        {
-                            //Wait until the service has finished stopping
-                            sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                        }
-
-                        // At this point it could be Stopped, Starting or Running
-                        if (sc.Status != ServiceControllerStatus.Running)
-                        {
-                            // Start is called only when the service is not already running; a wait
-                            // that times out is caught below and only logged.
-                            sc.Start();
-                            //Wait until the service has started
-                            sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                        }
+                        EnsureRunning(sc);
                     }
                 }
                 catch(Exception ex)
@@ -117,5 +85,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings a service to the Running state from whatever state it is in.
+        /// </summary>
+        private static void EnsureRunning(ServiceController sc)
+        {
+            // Stopped and Running need no preparation
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    // Wait until the service starts
+                    sc.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.Paused:
+                    // Wait until the service has finished pausing, then stop it
+                    sc.WaitForStatus(ServiceControllerStatus.Paused);
+                    sc.Stop();
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    // Wait until the service has finished stopping
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                    break;
+            }
+
+            // At this point it is either Stopped or Running
+            if (sc.Status != ServiceControllerStatus.Running)
+            {
+                // A wait that times out is caught in StartServices and only logged.
+                sc.Start();
+                sc.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
+            }
+        }
     }
 }
